When guards are booked, their documents go up in separate requests after the booking succeeds. If one of those uploads fails, the booking call still reports plain success, so nobody learns that a guard is booked without papers. The only way to send them again is to book again. A caller should be able to learn which guards' documents did not arrive, against which booking and why, and then send just those documents without making a new booking. Code that uses the existing booking call must keep getting the same answers as today.

TryToBooking does two different jobs in one call. It posts the package to ChopBooking/TryToBooking, reads err and res from the reply, and then walks res, which maps each guard id to a new booking id, posting that guard's documents to SaveGuardBookingDocuments. The second job sits in a try with a bare catch whose body is only a comment. After the loop the method returns an empty string, whatever happened to the uploads.

Swallowing the exception is half right. By the time an upload runs the booking already exists on the server, so letting the exception out would make a successful booking look like a failure, and a user would probably book the same guards twice. One guard's trouble should not stop the next guard's documents either. What is wrong is that the guard id, the booking id and the cause are all in hand at that point and are all dropped.

The obvious shortcut is to return a message from TryToBooking when an upload fails. I reject it because the string already has a meaning: non-empty is the server's rejection, empty is success. The presentation code calls this method and keeps the result as a message, so it would probably treat a missing document as a refused booking. The existing method therefore keeps its signature and its results, and the fuller report comes from a separate method, BookGuards, which returns the same string and hands the failures back through an out parameter. TryToBooking becomes a thin call to it that ignores the list.

Each failure needs three facts: ChopGuardId to find the documents in the package, BookingId to address the upload, and Reason to show a person. A dictionary of guard to booking would be enough for resending but would lose the cause, so I use a small nested class, FailedGuardUpload. Nesting it keeps it beside the only service that produces it. For Reason I take the message of the base exception, because HTTP calls made synchronously can arrive wrapped in an aggregate whose own message says little. I still have to check how the client raises its errors, but the base exception is sensible either way.

Reporting alone leaves the caller stuck, since the only route to SaveGuardBookingDocuments runs through a new booking. ResendDocuments closes that gap: it takes the same package and the list of failures, posts only for those guards, and returns whatever fails again, so it can be repeated until the list is empty. Both paths need the same loop, so the loop moves into a private UploadGuardDocuments that works from a map of guard to booking. The route, the query and the body stay as they are, including the empty list that goes out for a guard with no documents in the package.

Take a reply where err is empty and res holds guard A with booking 1 and guard B with booking 2, and the upload for B throws "timeout". Under the present lines the result is "" and B's failure is gone. Under the new ones TryToBooking still gives "", and BookGuards gives "" plus one entry with guard B, booking 2 and "timeout". Passing that list to ResendDocuments sends one request, for booking 2, and returns an empty list if it goes through. A's documents are not sent again.

Now take a reply whose err is "No free places". Both methods return that text and no document goes out. The out list has to be assigned before the early return for this path to be valid, and an empty list is the honest value: no booking was made, so no upload is outstanding. An exception from the booking request itself still reaches the caller, because only the upload is guarded.

There are limits worth knowing. An upload that times out may still have been stored, so a resend could deliver the same documents twice; whether the server replaces or appends has to be checked there. A list that names the same guard twice makes ToDictionary throw, but the lists these methods return cannot contain that, since they are built from dictionary keys. The new methods live on the class and not on IChopBookingService; the presentation code constructs ChopBookingService directly, so it can reach them. The comments that describe upload failures as simply swallowed need to say where the report now is.

A test should pin down that a failed second upload leaves TryToBooking returning "", that BookGuards lists exactly that guard with its booking id and reason, and that a failed first upload does not prevent the second. It should also check that a rejected booking gives an empty list with no upload requests, and that ResendDocuments posts only to the bookings in its list and never to ChopBooking/TryToBooking.

@@ -3,7 +3,8 @@
  * ScheduleWebApiClient for the given chopId, which loads or refreshes the access token before the
  * call, and then issues one GET or POST to a ChopBooking route. Dates go out through .Date and the
  * "s" format, as midnight in yyyy-MM-ddTHH:mm:ss form. HTTP errors reach callers, except during
- * the document uploads in TryToBooking.
+ * the document uploads that follow a booking. TryToBooking ignores those failures, while BookGuards
+ * and ResendDocuments list them for the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,16 @@
 {
     public class ChopBookingService : IChopBookingService
     {
+        /// <summary>
+        /// A booking that exists on the server but whose guard documents failed to upload.
+        /// </summary>
+        public class FailedGuardUpload
+        {
+            public Guid ChopGuardId { get; set; }
+            public Guid BookingId { get; set; }
+            public string Reason { get; set; }
+        }
+
         public Dictionary<Guid, string> GetEducationalOrgs(Guid chopId, int region)
         {
             var httpClient = new ScheduleWebApiClient(chopId);
@@ -33,12 +44,23 @@
         /// <summary>
         /// Returns the server's "err" text on rejection and an empty string on success. The "res"
         /// object maps each guard id to its new booking id, and the package documents for each
-        /// guard are then posted against that booking, one request per guard. A failed upload is
-        /// swallowed, so if res holds two guards and the second upload throws, the method still
-        /// returns "".
+        /// guard are then posted against that booking, one request per guard. A failed upload does
+        /// not change the result, so if res holds two guards and the second upload throws, the
+        /// method still returns "". Use BookGuards to learn about such uploads.
         /// </summary>
         public string TryToBooking(Guid chopId, ChopBookingPackage package)
         {
+            List<FailedGuardUpload> failedUploads;
+            return BookGuards(chopId, package, out failedUploads);
+        }
+
+        /// <summary>
+        /// Books and returns the same text as TryToBooking, and also lists the guards whose documents
+        /// failed to upload. The list is empty when the server rejects the booking.
+        /// </summary>
+        public string BookGuards(Guid chopId, ChopBookingPackage package, out List<FailedGuardUpload> failedUploads)
+        {
+            failedUploads = new List<FailedGuardUpload>();
             var httpClient = new ScheduleWebApiClient(chopId);
             var data = httpClient.PostData<ChopBookingPackage, JObject>("ChopBooking/TryToBooking", package);
             var error = (string)data["err"];
@@ -47,19 +69,27 @@
                 return error;
             }
             var result = Newtonsoft.Json.JsonConvert.DeserializeObject<Dictionary<Guid, Guid>>(data["res"].ToString());
-            foreach (var guardId in result.Keys)
+            failedUploads = UploadGuardDocuments(httpClient, package, result);
+            return "";
+        }
+
+        private static List<FailedGuardUpload> UploadGuardDocuments(ScheduleWebApiClient httpClient, ChopBookingPackage package, Dictionary<Guid, Guid> bookings)
+        {
+            var failedUploads = new List<FailedGuardUpload>();
+            foreach (var guardId in bookings.Keys)
             {
                 var guardDocs = package.Documents.Where(d => d.ChopGuardId == guardId).ToList();
                 try
                 {
-                    httpClient.PostData<List<BookingGuardDocument>, dynamic>(string.Format("ChopBooking/SaveGuardBookingDocuments?bookingId={0}", result[guardId]), guardDocs);
+                    httpClient.PostData<List<BookingGuardDocument>, dynamic>(string.Format("ChopBooking/SaveGuardBookingDocuments?bookingId={0}", bookings[guardId]), guardDocs);
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // no mather
+                    // The booking already stands, so one failed upload must not stop the others.
+                    failedUploads.Add(new FailedGuardUpload { ChopGuardId = guardId, BookingId = bookings[guardId], Reason = ex.GetBaseException().Message });
                 }
             }
-            return "";
+            return failedUploads;
         }
 
         public List<ChopBookingInformation> GetDateBookings(Guid chopId, DateTime date)
@@ -67,6 +97,17 @@
             var httpClient = new ScheduleWebApiClient(chopId);
             var result = httpClient.GetData<List<ChopBookingInformation>>(string.Format("ChopBooking/GetDateBookings?date={0:s}", date.Date));
             return result;
+        }
+
+        /// <summary>
+        /// Posts the package documents again for the listed uploads only, without a new booking, and
+        /// returns the uploads that failed once more.
+        /// </summary>
+        public List<FailedGuardUpload> ResendDocuments(Guid chopId, ChopBookingPackage package, List<FailedGuardUpload> failedUploads)
+        {
+            var httpClient = new ScheduleWebApiClient(chopId);
+            var bookings = failedUploads.ToDictionary(f => f.ChopGuardId, f => f.BookingId);
+            return UploadGuardDocuments(httpClient, package, bookings);
         }
 
         public string CancelBooking(Guid chopId, Guid bookingId, string cause)
